The form-state tracker throws away saved placement in two situations. If the user only drags the right or bottom edge of a window, the window's location never changes. The new size is written to storage, but the next run ignores it and shows the designer size. Separately, a normal window saved flush against the top-left corner of a screen is not put back there. On a secondary monitor it can end up on the primary one. Whatever part of the state was genuinely saved should be restored on load.

Form_Load decides what to restore by looking at two sentinels. First it returns early whenever Location still holds int.MinValue in either coordinate, which the constructor uses to mean "never saved". Later, in the non-maximized branch, it only places the window when Location is not Point.Empty. Both checks discard state that Form_Move and Form_Resize legitimately recorded.

The first case comes from how the handlers record state. Form_Resize stores the size on every resize that does not minimize the window. Form_Move only runs when the window's location changes. If the user resizes by the right or bottom edge, the top-left corner stays put, so Move never fires. At close, Form_FormClosed writes Location as (int.MinValue, int.MinValue) with a real Size and a null Device. Take a form that opens centred and is stretched to 1000x700 that way. Today the next run hits the early return and the 1000x700 is silently lost. It stays lost every run until the user happens to move the window.

The second case is the IsEmpty test. Form_Move stores Location relative to the screen's Bounds. A window whose top-left corner sits exactly on the screen's top-left corner is therefore stored as (0, 0), which is Point.Empty. Form_Load has already switched StartPosition to Manual by then. When it skips the placement, the form appears at its designer Location in absolute coordinates. Suppose the saved Device is a second monitor whose Bounds start at X 1920. Today the form lands at the designer location, typically on the primary screen. With the fix, the proposed bounds become (1920, 0, width, height), which lie wholly on that screen, so the window goes back exactly where it was.

The fix is to read the never-saved marker once, into a local hasLocation. Form_Load then returns early only when there is neither a location nor a size. A size is applied whenever one was saved. StartPosition is forced to Manual only when there is a position to honour, meaning a saved location or a maximized state. The placement block runs on hasLocation instead of on Point.Empty. A size-only state therefore keeps the designer start position and changes only the dimensions. That is the least surprising result, because there is no saved place to move the window to.

I considered recording the current location during Load so that a location always exists. That would pin every form to its designer coordinates from the first close onward, and CenterScreen forms would stop centring. I also considered making Form_FormClosed fill in the location on close. That has the same problem for users who never touched the window. Handling the missing location where the state is read keeps the stored XML exactly as it is. Old files load the same way, and no new element is needed.

Point.Empty still appears in one other place: Form_Move stores it for a maximized window. That stays harmless. Form_Load checks Maximized before the placement block, and Maximized is derived from the int.MaxValue size marker, not from Location. When a maximized window is restored, Resize and Move both fire with a normal WindowState, so a real location replaces the Empty placeholder before it can matter. The constructor's summary currently says Form_Load checks the marker "before restoring anything", which stops being true. I will reword it to say each part is restored when present.

There are edge cases to keep straight. A maximized state with the location still at the marker now also maximizes; before, it returned early. With a null Device the screen falls back to the primary screen as before, and it is only used for placement. A saved size is still clamped with Math.Max against MinimumSize. A saved location of (0, 0) goes through the same more-than-half-visible test as any other location, so it cannot place a window off screen.

Tests should pin down four cases. A state with only a Size (location at int.MinValue, Device null) should resize the form and leave StartPosition alone. A state with Location (0, 0) and a matching Device should place the form at that screen's Bounds origin. A fresh state should still return without touching StartPosition, size or location. A maximized state should still maximize on the named screen.

@@ -20,8 +20,9 @@
 	public sealed class FormState
 	{
 		/// <summary>
-		/// An int.MinValue location marks a never-saved state, which Form_Load checks before
-		/// restoring anything; an empty Size means no stored size.
+		/// An int.MinValue location marks a location that was never saved, and an empty Size
+		/// means no stored size. Form_Load restores whichever of the two is present, so a size
+		/// recorded without any move is not lost.
 		/// </summary>
 		FormState()
 		{
@@ -96,11 +97,16 @@
 			form.Resize += this.Form_Resize;
 			form.FormClosed += this.Form_FormClosed;
 
-			// With nothing saved yet, the form keeps its designer start position.
-			if (this.Location.X == int.MinValue || this.Location.Y == int.MinValue) return;
+			// Resizing by the right or bottom edge leaves the location unchanged, so Move never
+			// fires and a size can be saved while the location is still the int.MinValue marker.
+			bool hasLocation = this.Location.X != int.MinValue && this.Location.Y != int.MinValue;
 
-			// move form to required position...
-			form.StartPosition = FormStartPosition.Manual;
+			// With nothing saved yet, the form keeps its designer start position and size.
+			if (!hasLocation && this.Size.IsEmpty) return;
+
+			// move form to required position... only when there is one to move it to; a
+			// size-only state keeps the designer start position.
+			if (hasLocation || this.Maximized) form.StartPosition = FormStartPosition.Manual;
 			Screen screen = Screen.PrimaryScreen;
 			if (!string.IsNullOrEmpty(this.Device))
 				foreach (Screen s in Screen.AllScreens)
@@ -124,7 +130,9 @@
 					form.Width = Math.Max(form.MinimumSize.Width, this.Size.Width);
 					form.Height = Math.Max(form.MinimumSize.Height, this.Size.Height);
 				}
-				if (!this.Location.IsEmpty)
+				// Point.Empty is a real position here, the screen's top-left corner, so only the
+				// never-saved marker skips placement.
+				if (hasLocation)
 				{
 					var proposedBounds = new Rectangle(Location.X + screen.Bounds.X, Location.Y + screen.Bounds.Y, form.Width, form.Height);
 					var intersect = Rectangle.Intersect(screen.Bounds, proposedBounds);
